Saving a new house-exchange record breaks when a box holds text that cannot be read as its value. A count too large for an integer, an empty amount or a start month such as "2008-00" makes the save throw, so the person entering the record gets an error page rather than an explanation. We want such a save to insert nothing and show one alert naming every unreadable box among count, area, money and start month, saying whether it is empty, malformed or out of range. Input that saves correctly today must keep saving the same values.

The save handler builds a DTOWeb_HouseExchange straight from the text boxes. After the Page.IsValid check it calls int.Parse on SetCount, float.Parse on Area, decimal.Parse on Money, and DateTime.Parse on the start-time text with "-10" appended. None of these calls is protected. The comment above them already admits it: they throw FormatException on text they cannot read, and only the validators run first. The comment does not mention that int.Parse also throws OverflowException when the text is a proper number that does not fit.

Page.IsValid therefore carries more weight than it can bear. A pattern validator can confirm that a box holds digits, but not that the digits fit in an int, and it can accept the shape of a year and month without knowing that month zero does not exist. In Web Forms, pattern and range validators also treat an empty box as valid, so an empty value is caught only where a required-field validator is attached. How each validator is set up in the page markup still has to be checked, but the handler should not depend on the answer.

Two inputs show the gap. If SetCount holds "99999999999", int.Parse throws OverflowException and the handler stops before Area is even looked at. If the start-time box holds "2008-00", the text handed to DateTime.Parse is "2008-00-10", which is no date, and a FormatException leaves the handler. In both cases InsertHouseExchange is never reached, which is right, but neither script in the handler is written either. The user most likely sees a server error page and has to guess which box was at fault.

With the new code the same request behaves differently. For "99999999999" the reader notes "套数超出允许的范围！" and carries on to the next box. For "2008-00" it notes "开始时间必须是有效的年月，如 2008-05！". If both arrive in one request, a single alert shows both messages on separate lines, the count first because that box is read first. Nothing is inserted, and the page renders again with the posted text in its boxes, so the user can correct just those two.

I could wrap the whole block in one try and show a general failure alert. That is shorter, but it stops at the first bad box and cannot say which one it was. Reusing "添加失败！" would be worse still, since that alert today means the insert did not report exactly one row. Mixing bad input with a failed insert would hide the difference between something the user can fix and something they cannot. Collecting a message per box is what makes the answer useful.

Separate readers for int, float, decimal and DateTime would repeat the same try and catch clauses four times, with only the Parse call changing. One private method, ReadInput, can do it by passing the text to Convert.ChangeType with the target type. For a string source, that conversion goes through the Parse method of the target type with the current culture, so surrounding spaces, thousands separators and decimal marks are treated as they are now. The cost is a cast at each call, which I accept for having the error handling in one place.

Only FormatException and OverflowException are caught. These are the two ways in which a conversion to these types fails because of what the user typed. Anything else would be a programming mistake and should still surface as an exception. I also keep the insert call outside any catch, so a database failure is not mistaken for bad input and reaches whatever handles it today.

An empty box gets its own message, "不能为空！", because telling someone that nothing is not an integer is a poor hint. That check has to look at the box's own text before the suffix is added. Otherwise an empty start-time box would become "-10" and no longer look empty. This is why ReadInput takes the TextBox and the suffix separately, rather than a finished string. The three numeric boxes pass an empty suffix, and the start-time box passes "-10", so day 10 of the month is still what gets stored.

When a box cannot be read, ReadInput still has to return something the cast can unbox. Activator.CreateInstance on the type gives its zero value: 0 for the numbers and the minimum date for DateTime. These values do end up on the house object, which would be dangerous if the object went any further. The check on inputErrors.Count sits after the last assignment and before the DAOWeb_HouseExchange is created, so a record holding such a substitute is dropped and never passed to InsertHouseExchange.

The messages live in an ArrayList held by the page object. ASP.NET creates a page instance for each request, so nothing carries over from one save attempt to the next, and no clearing is needed. ArrayList also matches the age of the code around it; a generic list would require a newer framework than this style suggests, for no gain here. It needs the System.Collections import.

The alert is written with Response.Write and the same script form as the existing failure alert, so the page keeps a single way of speaking to the user. The messages are joined with a backslash and the letter n, which the script reads as a line break; a real line break inside the quoted string would be a script error. Every message is built from fixed captions and fixed endings. What the user typed is never repeated in it, so a stray quote in a box cannot break the script. The captions 套数, 面积, 金额 and 开始时间 should be compared with the labels in the page markup, since the alert is only helpful if the names match.

The add time stays as it is. It is parsed from text that, as the comment beside it says, the page itself wrote in the same culture, so it is not user input in the same sense and needs no message. The name, bussinessType and Memo are plain text and cannot fail to convert. The header comment does need updating, because it says the record is passed on whenever the validators pass, and that is no longer the whole story.

A test should first pin down what must not move: a save with count "3", area "85.5", money "1200" and start month "2008-05" reaches InsertHouseExchange with 3, 85.5, 1200 and 10 May 2008. Next, each of the four boxes should be tried alone with empty and malformed text, and the count also with "99999999999", expecting one message and no insert. Finally, a request with several bad boxes should give one alert holding all the messages in reading order, which is the behaviour most easily lost if someone later returns early from the first failure.

@@ -1,10 +1,13 @@
 /*
  * Adds a new house-exchange record. Each request writes the current time into the add-time box,
- * and on save, if the validators pass, a DTOWeb_HouseExchange is built from the boxes and passed
- * to InsertHouseExchange. A script then goes to HouseList.aspx when exactly one row was inserted,
+ * and on save, if the validators pass, a DTOWeb_HouseExchange is built from the boxes. When the
+ * count, area, money or start month cannot be read, one alert names every such box and nothing is
+ * inserted. Otherwise the record is passed to InsertHouseExchange, and a script then goes to
+ * HouseList.aspx when exactly one row was inserted,
  * or shows an alert otherwise.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -51,6 +54,12 @@
 		/// of the current request.
 		/// </summary>
 		private DateTime dt = DateTime.Now;
+
+		/// <summary>
+		/// Messages for the boxes that could not be read in this request, in the order in which
+		/// the boxes are read. Empty when every box was read.
+		/// </summary>
+		private ArrayList inputErrors = new ArrayList();
 
 		public string text;
 		public string text1;
@@ -100,6 +109,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Converts the text of a box, with suffix added to it, to the given value type in the
+		/// current culture. When that is not possible, a message starting with caption is added to
+		/// inputErrors and the zero value of the type is returned, so that the remaining boxes can
+		/// still be read.
+		/// </summary>
+		private object ReadInput(TextBox box, string suffix, Type type, string caption, string expected)
+		{
+			// Checked without the suffix, which would make an empty box look filled.
+			if(box.Text.Trim().Length==0)
+			{
+				inputErrors.Add(caption+"不能为空！");
+				return Activator.CreateInstance(type);
+			}
+			try
+			{
+				return Convert.ChangeType(box.Text+suffix,type);
+			}
+			catch(FormatException)
+			{
+				inputErrors.Add(caption+expected);
+			}
+			catch(OverflowException)
+			{
+				inputErrors.Add(caption+"超出允许的范围！");
+			}
+			return Activator.CreateInstance(type);
+		}
+
 		private void success_Click(object sender, System.EventArgs e)
 		{
 			if(!Page.IsValid)
@@ -107,18 +145,26 @@
 			DTOWeb_HouseExchange  house=new DTOWeb_HouseExchange();
 			house.NAME=TxtNAME.Text;
 			house.bussinessType=bussinessType.Text;
-			// These Parse calls throw FormatException on text they cannot read; only the
-			// validators checked above run before them.
-			house.SetCount=int.Parse(SetCount.Text);
-			house.Area=float.Parse(Area.Text);
-			house.Money=decimal.Parse(Money.Text);
+			// The validators checked above may let through text that does not convert. ReadInput
+			// notes such text instead of throwing, so all four boxes are read before the check
+			// below decides whether to insert.
+			house.SetCount=(int)ReadInput(SetCount,"",typeof(int),"套数","必须是整数！");
+			house.Area=(float)ReadInput(Area,"",typeof(float),"面积","必须是数字！");
+			house.Money=(decimal)ReadInput(Money,"",typeof(decimal),"金额","必须是数字！");
 			// The start-time box is expected to hold year-month text, and "-10" makes it day 10 of
 			// that month, for example "yyyy-MM" becomes "yyyy-MM-10".
-			house.StatTime=DateTime.Parse(TxtDateTime.Text+"-10");
+			house.StatTime=(DateTime)ReadInput(TxtDateTime,"-10",typeof(DateTime),"开始时间","必须是有效的年月，如 2008-05！");
 			// Parses the text that Page_Load wrote with DateTime.ToString, in the same culture, so
 			// it reads back without error.
 			house.AddTime = DateTime.Parse(TxtDateTime1.Text);						
 			house.Memo=Memo.Text;
+			// From here on house may hold zero values in place of unreadable text, so it must not
+			// be inserted when there are messages.
+			if(inputErrors.Count>0)
+			{
+				ShowInputErrors();
+				return;
+			}
 			DataAccess.DAOWeb_HouseExchange m_house=new DataAccess.DAOWeb_HouseExchange();
 			int i=m_house.InsertHouseExchange(house);
 			// Only a result of exactly 1 is treated as a successful insert; the success script
@@ -128,5 +174,16 @@
 			else
 				Response.Write("<script language=javascript>alert('添加失败！');</script>");
 		}
+
+		/// <summary>
+		/// Shows one alert with a line for each message in inputErrors. The messages hold only
+		/// fixed text, never what was typed, so they are safe inside the script string.
+		/// </summary>
+		private void ShowInputErrors()
+		{
+			string[] messages=(string[])inputErrors.ToArray(typeof(string));
+			// "\\n" reaches the browser as \n, a line break within the script string.
+			Response.Write("<script language=javascript>alert('"+string.Join("\\n",messages)+"');</script>");
+		}
 	}
 }
